In manual mode, a base point that has been moved cannot be put back. The peak's context menu offers moving the left or right base point and removing the peak, so after a slip the user has to drag the point back by eye or delete the peak and pick it again. The integrated result depends on where these points sit, so an approximate return is not good enough.

We want the menu to offer undoing the last base-point move exactly, both during the move and after it. The entry should be greyed out when nothing can be undone.

When a move starts, MoveLeftOrRightClick reads the peak from PeakCollection and stores a clone of the matching entry of SelectionData in _originalSelectionData. That clone is the state an undo needs, and it is taken before anything is changed. The manual part of the context menu, however, offers only the two move entries and the remove entry, so the user has no way to reach the saved state. The need is less to record something new than to make use of what is already recorded.

The clone alone does not say which peak it belongs to. _peakIndex is the obvious candidate, but it is one of the fields of the running move and is probably cleared when the move ends, whereas the undo must still work afterwards. A second saved index would outlive the move, but it would go stale as soon as an earlier peak is removed: with peaks 1, 2 and 3, moving peak 3 and then removing peak 1 leaves index 2 pointing past the end. Every place that shortens the list would then have to correct it.

I therefore keep a reference to the selection object itself in _movedSelection, next to the clone. CanUndoMove looks for that same object in SelectionData. Removing another peak shifts the positions but not the object, so the undo still finds the right peak. Removing the moved peak, or clearing the list, makes the search fail and the undo is no longer offered. This rests on SelectionInformation being a class and on the command keeping its selection objects when it recalculates; both are probably so, but should be checked.

Take a peak whose selected points are (2.0, 0.1) and (5.0, 0.1), and whose left base point is moved to (3.1, 0.4). Today the clone still holds (2.0, 0.1), yet the menu can only start another move, and hitting exactly 2.0 again by hand is luck. With the new entry, both points are copied back from the clone and the selection is again (2.0, 0.1) and (5.0, 0.1). If the right point is then moved to 6.0 and undone, only that second move is reversed, because each start takes a fresh clone.

I copy both points rather than only the one that was moved. Which slot a left or right point occupies probably depends on the scan direction, and restoring the pair avoids having to work that out again. The untouched point gets back the value it already had. This needs Clone to copy the list of points and not merely share it, which is what a clone taken before a change is evidently meant for, but it is worth confirming.

The entry also has to behave while a move is still running. It follows the pattern of the other menu handlers and calls ResetMove first when _editPoint is set, then restores the points, so no later position should overwrite them. Using it right after starting a move, before any new position, simply cancels the move. Once the points are restored, _movedSelection is cleared, so there is one level of undo and no redo. The handler then raises the value-changed event with a null value so that the peaks are recalculated.

The undo concerns the last move, not the arrow that was clicked, since one menu seems to serve all peaks. Its text says so, and the handler does not read the arrow label. The enabled state is set when the menu is built; Initialize already has to cope with running during a move, so the menu is probably rebuilt after each change. The handler checks again in any case, so an outdated menu does no harm. The neighbouring captions come from Properties.Resource; I use a literal here to keep the work within this class, at the price of an untranslated caption.

PeakSearchCommand creates this control by passing itself to the constructor, and that is unaffected. A test should pin down that both points return to their exact values after a finished move and after one undone midway, that the undo still hits the right peak once an earlier one is removed, and that the entry is disabled before any move, after an undo, and after the moved peak itself is removed.

@@ -40,9 +40,15 @@
 		private int _peakIndex = -1;
 		private bool _leftBasePoint;
 		/// <summary>
-		/// Clone of the peak's selection, taken when a move starts.
+		/// Clone of the peak's selection, taken when a move starts. Undoing the move copies its
+		/// points back.
 		/// </summary>
 		SelectionInformation _originalSelectionData;
+		/// <summary>
+		/// The live selection that _originalSelectionData was cloned from. It is kept after the
+		/// move has ended and is null once the move has been undone.
+		/// </summary>
+		private SelectionInformation _movedSelection = null;
 		/// <summary>
 		/// True while a base-point move is active. Initialize then skips new line requests so the
 		/// running edit is not replaced.
@@ -318,7 +324,7 @@
 
 		#region Context Menus
 		/// <summary>
-		/// The first item is a disabled title. Only manual mode adds move and remove entries,
+		/// The first item is a disabled title. Only manual mode adds move, undo and remove entries,
 		/// because only there does SelectionData define the peaks.
 		/// </summary>
 		private ContextMenuStrip GetContextMenu(bool manual)
@@ -337,6 +343,9 @@
 				cmenu.Items.Add(new ToolStripSeparator());
 				cmenu.Items.Add(new ToolStripMenuItem(Properties.Resource.MoveLeftBasepoint, null, new EventHandler(PeldaDor_OnMenuItemMoveLeftClick)));
 				cmenu.Items.Add(new ToolStripMenuItem(Properties.Resource.MoveRightBasepoint, null, new EventHandler(PeldaDor_OnMenuItemMoveRightClick)));
+				var undoItem = new ToolStripMenuItem("Undo last base point move", null, new EventHandler(PeldaDor_UndoMoveClick));
+				undoItem.Enabled = CanUndoMove();
+				cmenu.Items.Add(undoItem);
 				cmenu.Items.Add(new ToolStripMenuItem(Properties.Resource.Remove, imageList.Images[0], new EventHandler(PeldaDor_PointRemoveClick)));
 			}
 
@@ -376,6 +385,35 @@
 		void PeldaDor_OnMenuItemMoveRightClick(object sender, EventArgs e)
 		{
 			MoveLeftOrRightClick(sender, e, false);
+		}
+
+		/// <summary>
+		/// True while the last moved selection is still part of SelectionData. The object itself is
+		/// searched, not its index, because removing another peak shifts the indices.
+		/// </summary>
+		private bool CanUndoMove()
+		{
+			if (_movedSelection == null) return false;
+			for (int i = 0; i < PeakSearchCommand.SelectionData.Count; i++)
+			{
+				if (ReferenceEquals(PeakSearchCommand.SelectionData[i], _movedSelection)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the base points of the last moved peak back to where they were when the move
+		/// started, whichever arrow was clicked. A running move is cancelled first.
+		/// </summary>
+		private void PeldaDor_UndoMoveClick(object sender, EventArgs e)
+		{
+			if (_editPoint) ResetMove();
+			if (!CanUndoMove()) return;
+			// both points, so it does not matter which side was moved
+			_movedSelection.SelectedPoints[0] = _originalSelectionData.SelectedPoints[0];
+			_movedSelection.SelectedPoints[1] = _originalSelectionData.SelectedPoints[1];
+			_movedSelection = null;
+			OnValueChangedEvent(new ValueChangeEventArgs(null), true);
 		}
 
 		/// <summary>
@@ -400,7 +438,8 @@
 			
 			this._peakToChange = PeakSearchCommand.PeakCollection[_peakIndex];
 			// Peak and selection are taken from the same index before anything is changed.
-			this._originalSelectionData = PeakSearchCommand.SelectionData[_peakIndex].Clone();
+			this._movedSelection = PeakSearchCommand.SelectionData[_peakIndex];
+			this._originalSelectionData = _movedSelection.Clone();
 			_leftBasePoint = left;
 
 			// Unknown returns before EditPosition is set, so no edit starts. The free-cursor, zero
